Stepping an indication id past the largest value silently starts again at 0 in a build without overflow checking. Zero is the number the indication table uses for "No indication", and the ids after it may still be in use, so two indications could end up sharing an id. Running out of ids should fail with a clear error in every build. All other ids must step as they do today.

Increment takes the number out of value, adds one and wraps the result in a new IndicationIdentifier. The arithmetic is on uint, and nothing in the method looks at the range. Its own summary admits the consequence: unless overflow checking is on, uint.MaxValue wraps to 0. So what happens at the top of the range depends on a compiler setting and not on anything the type decides.

That result is worse than a merely odd number. Equality, ordering and hashing use only the number, so a wrapped id is equal to any other id 0, whatever its label says. The indication table starts its last identifier at 0 with the label "No indication" and gets the next one from Increment, so a wrapped id would be indistinguishable from that starting value. The steps after it would give 1, 2 and so on, which may still belong to live indications. The new id would also sort before its predecessor, which breaks the idea of an increment.

I want Increment to refuse uint.MaxValue. Skipping 0 and carrying on from 1 only moves the collision, because this type cannot know which ids are free. Staying at the maximum would hand out the same id twice. Wrapping the addition in a checked expression would stop the wrap, but its generic arithmetic message says nothing about indications. An explicit comparison lets the message carry the number and its label. I keep OverflowException as the type, since that is what a build with overflow checking already raises for this addition, so such a build sees only a different message. It comes from System, which is already imported.

Take an id holding 4294967295. Without overflow checking, the present code returns an id holding 0; with the new check, Increment throws before it constructs anything, and the message names 4294967295 and the label. An id holding 4294967294 still gives 4294967295, because only the very last value is rejected, and an id holding 0 still gives 1. The label of a successful result is still filled in from the constructor call inside Increment, as no debugName is passed there, although the line number in that text shifts with the source.

The summary on Increment has to stop promising a wrap and should document the exception, and the comment at the top of the file is a good place to state the rule for the type as a whole. A caller in an unchecked build that reaches the limit now gets an exception where it used to get 0. That is the intended difference, though whether the table should recover from it still has to be checked separately. Tests should pin down that the maximum throws OverflowException, that the value just below it steps to the maximum, and that 0 steps to 1.

@@ -2,6 +2,9 @@
  * Wraps an unsigned numeric indication id together with a debug label. Equality, ordering and
  * hashing use only the number, so two ids with different labels still compare equal. When no label
  * is given, the caller-info attributes fill one in from the calling member, file path and line.
+ *
+ * Ids only ever step upwards. The largest id has no successor: incrementing it is an error, since
+ * starting again from 0 would produce numbers that are already taken.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,11 +35,24 @@
 
         /// <summary>
         /// The new id is value plus one, and its label names Increment's own call site because no
-        /// debugName is passed. Unless overflow checking is on, uint.MaxValue wraps to 0.
+        /// debugName is passed. The result always orders directly after value.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// value holds uint.MaxValue, so there is no next id. Thrown whether or not overflow
+        /// checking is on.
+        /// </exception>
         public static IndicationIdentifier Increment(IndicationIdentifier value)
         {
-            return new IndicationIdentifier(value.ToUint() + 1);
+            uint current = value.ToUint();
+            if (current == uint.MaxValue)
+            {
+                // Wrapping would give 0, which equals every other id 0 regardless of its label,
+                // and the ids after it may still be in use.
+                throw new OverflowException(
+                    $"Indication id {current} ({value.DebugName}) is the largest possible id and cannot be incremented.");
+            }
+
+            return new IndicationIdentifier(current + 1);
         }
 
         public override string ToString()
